Calling CopyFromGeometry more than once on the same parallel plate page stacks duplicate event handlers, and the later copies run with handlers live. The page should be safely refillable: copying should trigger no page handlers, each edit should be handled once, and disposal should leave no handlers behind.

CopyFromGeometry copies the values first and then calls AddEventHandlers. Its comment promises that the control assignments made during the copy reach no handler of this page. That holds only for the first call. The method is public and nothing in it checks whether handlers are already attached, so a second call copies while the first set is still live and then attaches another set. Handlers that exist to record user edits can therefore run in the middle of a copy. The program creates this page with a plain constructor call, so a new page starts clean. Whether any caller refills an existing page still has to be checked, but the method offers no protection against it.

The detaching code already exists, but it sits inline in Dispose, where CopyFromGeometry cannot use it. I turn that list into a private RemoveEventHandlers method and call it both from Dispose and at the start of CopyFromGeometry. A flag that attaches the handlers only once would be smaller, but it would prevent only the duplicates: the second copy would still run with live handlers, and the comment would still be wrong. Detaching first fixes both problems and keeps one removal list to maintain beside AddEventHandlers.

Take two calls followed by Dispose. At present comboBoxDiameter.SelectedIndexChanged holds ComboBoxDiameterSelectedIndexChanged twice after the second call, so one selection runs it twice, and the single removal in Dispose leaves one copy attached. With the new lines the second call removes the first copy before the values are filled and attaches one afterwards, so one selection runs the handler once and Dispose leaves none. With a single call the detach finds nothing to remove, which is harmless in C#, and the result is the same as today.

If a repeated copy throws, the page is now left without its handlers until a later copy succeeds, which I accept because its controls may be only partly filled. In Dispose, the removal stays under the same condition and still follows components.Dispose, and base.Dispose still always runs. The comment on AddEventHandlers has to point to the new method as the place to keep in step. A test should call CopyFromGeometry twice with different geometries, check that the second copy triggers no page handler, and check that one later selection change is handled exactly once.

@@ -76,11 +76,12 @@
 
     /// <summary>
     /// Values are copied before the handlers are attached, so the control assignments made during
-    /// the copy reach no handler of this page.
+    /// the copy reach no handler of this page. Handlers from an earlier call are detached first, so
+    /// the page can be filled again.
     /// </summary>
     public void CopyFromGeometry()
     {
-
+      this.RemoveEventHandlers();
       this.CopyValuesFromGeometry();
       this.AddEventHandlers();
     }
@@ -167,8 +168,8 @@
 
     /// <summary>
     /// Fields typed by the user use Validating, which can cancel and flag an error, and Validated,
-    /// which commits the value. Selection and check changes commit at once. Dispose removes exactly
-    /// this list, so any handler added here must also be removed there.
+    /// which commits the value. Selection and check changes commit at once. RemoveEventHandlers
+    /// removes exactly this list, so any handler added here must also be removed there.
     /// </summary>
     private void AddEventHandlers()
     {
@@ -462,8 +463,18 @@
       {
         components.Dispose();
 
-        #region remove Event Handlers
-
+        RemoveEventHandlers();
+      }
+      // Always runs, whether or not disposing is true, so the base control releases its own
+      // resources.
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Detaches every handler that AddEventHandlers attaches. Does nothing when none is attached.
+    /// </summary>
+    private void RemoveEventHandlers()
+    {
         comboBoxDiameter.SelectedIndexChanged -= ComboBoxDiameterSelectedIndexChanged;
         comboBoxDiameter.Validating -= ComboBoxDiameterValidating;
         comboBoxDiameter.Validated -= ComboBoxDiameterValidated;
@@ -488,13 +499,6 @@
         checkBoxDisposable.CheckedChanged -= CheckBoxDisposableCheckedChanged;
 
         comboBoxSurfaceFinish.SelectedIndexChanged -= comboBoxSurfaceFinish_SelectedIndexChanged;
-
-        #endregion
-
-      }
-      // Always runs, whether or not disposing is true, so the base control releases its own
-      // resources.
-      base.Dispose(disposing);
     }
 
   }
